Deleting records in SQLite leaves the database file at its old size, so exported copies and backups keep carrying the dead space. The driver offers no way to shrink the file. Add a way to compact an open database on demand, plus an opt-in setting that compacts automatically when the database is closed. Closing behaviour stays unchanged unless the setting is turned on.

Today `Close` commits any transaction that is still counted, disposes it, and then closes and disposes the connection. Nothing reclaims the pages freed by `DELETE`, and SQLite keeps those free pages inside the file rather than returning them. The export code copies `FileName` to the chosen destination and checks free space against that file's length. Every copy therefore carries whatever the user has deleted over time. The driver has no way to run `VACUUM` other than a raw `Command("VACUUM")`, and that fails with a terse SQLite error when a transaction is open.

I want two things. The first is a public `Compact` method that callers can invoke on an open database. The second is a `CompactOnClose` property that `Close` honours. Doing the work in `Close` fits the way the file is already used: the `fileName` comment says export and import copy the file after closing. Compacting at that moment is exactly when it pays off. I am making it opt-in, with the property defaulting to false, because `VACUUM` rewrites the whole file and can take a while on a large database. The existing callers that construct `DataBaseSQLite` and call `Open` and `Close`, including the test fixtures, must keep their current timing and behaviour. I am not turning it on inside `Open` either, because compacting a file that was just opened gains nothing.

`Compact` refuses to run while `transactionCount` is above zero, because SQLite cannot vacuum inside a transaction. It throws an `InvalidOperationException` with a clear message, so the error does not surface from the engine. In `Close` the ordering matters. The pending transaction is committed, disposed and reset to a count of 0 before compaction, so the check never trips there and the committed work is included in the rebuilt file. If `VACUUM` itself fails, for example because the disk is full, the connection must still be released. Otherwise `connection` stays non-null, and the next `Open` is silently ignored by its early return. I therefore wrap compaction in try/finally around the existing close, dispose and null steps, and let the exception propagate.

Take an example. A database is open with `transactionCount` at 2 and `CompactOnClose` false. `Close` still commits the transaction, closes the connection, and runs no `VACUUM`, exactly as now. With `CompactOnClose` true, the same call commits, resets the count to 0, runs `VACUUM`, and then closes. If `Compact()` is called after a single `BeginTransaction`, the count is 1, so the method throws and no statement is sent. Today the only route, a raw `VACUUM` command, would fail inside SQLite with a less helpful message.

A test should open a scratch file and insert and delete a batch of rows. It should then close with `CompactOnClose` set and assert that the file length dropped. It should also assert that `Compact` throws inside `BeginTransaction` and succeeds after `Commit`. Finally, it should check that `IsActive` is false after a `Close` whose compaction failed.

@@ -22,6 +22,11 @@
 		public string FileName { get { return fileName; } }
 		private string fileName;
 
+		/// <summary>
+		/// When true, Close rebuilds the database file with VACUUM before releasing the connection
+		/// </summary>
+		public bool CompactOnClose { get; set; }
+
 		public override void Open(string dataBaseName)
 		{
 			// A second Open while a connection exists is ignored. Close must run first to switch
@@ -92,10 +97,32 @@
 					transactionCount = 0;
 				}
 
-				connection.Close();
-				connection.Dispose();
-				connection = null;
-			}
+				try
+				{
+					// VACUUM returns the pages of deleted rows, so a copy made after Close is smaller.
+					if (CompactOnClose)
+						Compact();
+				}
+				finally
+				{
+					// The connection is released even when VACUUM fails, so a later Open is not ignored.
+					connection.Close();
+					connection.Dispose();
+					connection = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the database file with VACUUM, removing the free space left by deleted rows
+		/// </summary>
+		public void Compact()
+		{
+			// SQLite refuses VACUUM inside an open transaction, so the error is raised here with a
+			// clearer message.
+			if (transactionCount > 0)
+				throw new InvalidOperationException("The database cannot be compacted while a transaction is open.");
+			Command("VACUUM");
 		}
 
 		public override bool IsActive()
